The code that builds the login URL for the authorization-code request is harder to read than it should be. The fixed query parameters are set in two stages and two notations, and the comment explaining prompt=login sits away from that entry. The URL text comes from nested positional formatting on one very long line, and the two result properties look as if they could change after construction. Please make this code read plainly, with each fixed parameter and its explanation together. The generated URL, its parameter order and the public members must stay as they are.

The parameters for the authorize URL are all known up front apart from one, yet the present lines split them. Six go into a collection initializer, from client_id to prompt, and then nonce, code_challenge and code_challenge_method follow as separate Add calls. Nothing happens between the two groups that needs the split: codeVerifier and codeChallenge are computed before the dictionary is created, and the nonce is just a new Guid. To see what is always sent, I have to read two constructs and join them in my head.

The comment suffers from the same split. It sits between the initializer and the nonce call, describes the nonce first, and then refers back to "the prompt=login entry above". That only works while the layout stays put. If both explanations sit directly over the entries they describe, neither needs to point elsewhere. The "build query string" comment can go too, because at that spot only a dictionary is being filled and the joining happens in another method.

I want one initializer holding all nine fixed parameters, in the order they are inserted today, and I prefer the indexer form, where each entry reads as a name assigned a value. The conditional acr_values entry then uses the same assignment form, so there is one notation throughout. There is a small difference in semantics: Add throws on a repeated key, while the indexer overwrites. Every key here is a distinct literal, so no input can reach that difference, but someone adding a parameter later has to watch for a duplicate name. I accept that for the readability.

I also consider replacing the dictionary with a list of key-value pairs, since a dictionary does not formally promise enumeration order. That would be a different change, and each entry would become wordier. The insertion sequence stays exactly as it is and nothing is removed from the dictionary, so the order in practice is what it is now. The provider should not depend on parameter order anyway, but I see no reason to disturb it.

The URL assembly is the other awkward part. One line holds a Join, a Select, a string.Format with two numbered placeholders, two encoding calls and a ToArray. The ToArray is unnecessary, because string.Join accepts an enumerable of strings. I split this into the encoded pairs, the joined query string and the final URL, with interpolation so that each value appears where it lands in the text. Only strings are interpolated, so culture has no effect, and a null value still comes out as empty text after the equals sign, as it does with Format.

Take a scope of "openid profile". Under the present lines the pair is formatted as scope=openid+profile, and the new lines yield the same text, because WebUtility.UrlEncode is still applied to key and value separately. With acrValues set to "level 1", both versions end the query with acr_values=level+1. With acrValues set to two spaces, the whitespace check is untouched and the parameter is absent in both.

AuthServiceLoginUrl and CodeVerifier currently have private setters, which suggests that something inside the class may reassign them later. Getter-only properties state that the values are fixed at construction, and the compiler will reject any assignment outside the constructor. Callers can only read them in either case. IdpHelper returns the result of GetInstance from GenerateAuthorizeRequest, and since the signature and property types do not move, it compiles as before. Only reflection that looks for a setter would notice, and I think that is unlikely for this type. Both this syntax and interpolation need C# 6, which the project probably already allows, but that is worth checking.

A test should parse the query of the generated URL and pin the parameter names in order, once without acrValues and once with it. It should check that a scope containing a space is encoded with a plus sign, that code_challenge_method is S256 and that prompt is login. The nonce is random, so the test should assert its shape, 32 hex digits, and that two calls give different values.

@@ -16,8 +16,8 @@
 {
     public class AuthorizeRequest
     {
-        public string AuthServiceLoginUrl { get; private set; }
-        public string CodeVerifier { get; private set; }
+        public string AuthServiceLoginUrl { get; }
+        public string CodeVerifier { get; }
 
         private AuthorizeRequest(string authServiceLoginUrl, string codeVerifier)
         {
@@ -30,28 +30,25 @@
             var codeVerifier = Crypto.CreateCodeVerifier();
             var codeChallenge = Crypto.CreateCodeChallenge(codeVerifier);
 
-            // build query string
-
             var args = new Dictionary<string, string>
             {
-                { "client_id", clientAppId },
-                { "scope", scope },
-                { "redirect_uri", redirectUri },
-                { "response_type", responseType },
-                { "response_mode", responseMode },
-                { "prompt", "login" }
+                ["client_id"] = clientAppId,
+                ["scope"] = scope,
+                ["redirect_uri"] = redirectUri,
+                ["response_type"] = responseType,
+                ["response_mode"] = responseMode,
+                // Asks the provider to show its login page even when a session already exists.
+                ["prompt"] = "login",
+                // Each request gets a fresh nonce of 32 hex digits.
+                ["nonce"] = Guid.NewGuid().ToString("N"),
+                ["code_challenge"] = codeChallenge,
+                ["code_challenge_method"] = "S256"
             };
-
-            // Each request gets a fresh nonce of 32 hex digits. The prompt=login entry above asks
-            // the provider to show its login page even when a session already exists.
-            args.Add("nonce", Guid.NewGuid().ToString("N"));
-            args.Add("code_challenge", codeChallenge);
-            args.Add("code_challenge_method", "S256");
 
             // Blank or whitespace acrValues are left out rather than sent as an empty parameter.
             if (!string.IsNullOrWhiteSpace(acrValues))
             {
-                args.Add("acr_values", acrValues);
+                args["acr_values"] = acrValues;
             }
 
             return new AuthorizeRequest(CreateAuthServiceLoginUrl(authorizeEndpoint, args), codeVerifier);
@@ -61,9 +58,10 @@
         {
             // Keys and values are URL-encoded separately, so the spaces in the scope become '+'
             // and the '=' and '&' separators stay unencoded.
-            var queryParams = string.Join("&", values.Select(kvp => string.Format("{0}={1}", WebUtility.UrlEncode(kvp.Key), WebUtility.UrlEncode(kvp.Value))).ToArray());
+            var encodedPairs = values.Select(kvp => $"{WebUtility.UrlEncode(kvp.Key)}={WebUtility.UrlEncode(kvp.Value)}");
+            var queryString = string.Join("&", encodedPairs);
 
-            return string.Format("{0}?{1}", authorizeEndpoint.AbsoluteUri, queryParams);
+            return $"{authorizeEndpoint.AbsoluteUri}?{queryString}";
         }
     }
 }
